The verification image always draws exactly three noise lines and never any other kind of noise. Size, colours, font and text offset can all be set from the query string, but noise density cannot, so a page that wants a cleaner image or a busier one has no way to ask for it. Two new query-string settings are wanted: N for the number of noise lines and P for the number of single-pixel noise dots. When either is absent, the image must look exactly as it does today, with three lines and no dots.

The handler reads every visual setting from the query string through ZH.GetValue and replaces any value read as -1 with a default. Length, width, height, font size and the text offset all work this way. The noise does not. The loop that draws it runs `for (int i = 0; i < 3; i++)`, so every image gets three lines from one pen whose colour and alpha are chosen once per request. No query value is involved, and nothing but lines is ever drawn.

That leaves a real gap for the pages embedding the image. A page that wants a plain image for readability, or a denser one, can change every other aspect through the URL but not this one. The fix should follow the existing pattern instead of inventing a new one. I read two more integers, N and P, the same way X and Y are read: `(int)ZH.GetValue("N", true)` and `(int)ZH.GetValue("P", true)`. Single-letter keys match L, W, H, S, X and Y. Probably nothing else in the program already passes N or P to this handler, but that is worth checking before settling on the letters.

The defaults go with the others, right after `if (Y == -1) { Y = 2; }`. N becomes 3 when read as -1, so the current line count stays the default. P becomes 0 when read as -1, so dots are off unless requested. With these defaults, any request that does not pass N or P produces the same picture as today. I also extend the comment above the default block to name the two new defaults.

For lines, the only change is the loop bound: `i < 3` becomes `i < N`. I keep the single pen and its one random colour. Giving each line its own pen would change how current images look and would be a separate decision. The comment over the pen says it draws "all three noise lines", which stops being true, so it now says all N lines.

Dots are new drawing, and I have a few options. Bitmap.SetPixel on `image` is the obvious one, but mixing direct pixel writes with a live Graphics on the same bitmap is fragile. Drawing through `g` keeps all drawing in one place. A 1×1 FillRectangle at integer coordinates fills exactly one pixel, and SmoothingMode is only set to Default later, just before the text, so the dots are drawn in the graphics object's starting mode. For colour I reuse the line's recipe, alpha from `rand.Next(50, 150)` and `LineColor[rand.Next(4)]`, but pick a new one for each dot so the dots do not form a single flat colour. Creating a SolidBrush per dot would waste allocations. Instead I create one brush before the loop, set its Color property on each pass, and dispose it with the other resources at the end, next to `brush.Dispose()`.

The order matters. Dots go after the lines and before the text, so the code stays on top of all noise, just as it stays on top of the lines now. They use the same `rand` instance. With P = 0 the dot loop never calls `rand`, so the random draws for the pen and the lines happen in the same order as before, and the default image is unchanged beyond its randomness.

Take a request with no N or P, such as L=4&W=50&H=20. Today that gives a 50×20 image with three lines. Afterwards N reads as -1 and becomes 3, P reads as -1 and becomes 0. The line loop runs three times, the dot loop not at all, and the image is the same. Now take N=0&P=40 on the same size. Today N and P are ignored and three lines appear. Afterwards the line loop runs zero times and forty dots land at `rand.Next(0, W)`, `rand.Next(0, H)`, which is x in 0..49 and y in 0..19, all inside the bitmap. Dots can land on the same pixel, which is harmless.

The edge cases are simple. A negative value other than -1, such as N=-2, is not replaced by a default, and the loop condition `i < N` is false at once, so no lines are drawn. I say that in the defaults comment so it does not look like an accident. Zero means none, which is exactly what a page asking for a clean image needs. Very large values just mean more drawing. I leave them alone, the same way W and H are already taken as given. The random coordinate calls need W and H above zero, but that is already true of the line loop and does not change.

The header comment describes which settings the handler reads, so it gains a sentence naming N and P and their defaults. The existing remark about Next(4) choosing from indexes 0 to 3 now applies to dots too. I keep that expression for dots so both kinds of noise pick colours the same way, and the dot comment says it follows the line colour. Whatever builds the image URL, probably VerifyCode judging by the decoding comment, needs no change, because absent parameters keep today's output. Pages that want the new control simply add N or P to the URL.

A test should check that a request without N and P yields three line draws and no dot fills. N=0 with P left out should yield a bare background plus text. A positive P with N=0 should change only pixels inside the W×H area. A negative N other than -1 should draw no lines and throw nothing. The test should also confirm that the dot brush is disposed along with the font, text brush, graphics, pen and image, so repeated requests on this reusable handler leak nothing.

@@ -2,7 +2,8 @@
  * Serves the verification image. It reads size, colour and font settings from the query string,
  * falls back to defaults for any read as -1, and stores a new random code in Session["VerifyCode"]
  * before drawing it as a GIF. Each request replaces the stored code, so only the most recently
- * loaded image matches.
+ * loaded image matches. Noise is configurable too: N sets the number of random lines (default 3)
+ * and P the number of random single-pixel dots (default 0, none).
  */
 using System;
 
@@ -41,9 +42,12 @@
             bool B = (bool)ZH.GetValue("B", "bool");
             int X = (int)ZH.GetValue("X", true);
             int Y = (int)ZH.GetValue("Y", true);
+            int N = (int)ZH.GetValue("N", true);
+            int P = (int)ZH.GetValue("P", true);
 
-            // Defaults apply when ZH.GetValue yields -1: 4 characters, a 50x20 image, size 12, and
-            // an offset of (5, 2).
+            // Defaults apply when ZH.GetValue yields -1: 4 characters, a 50x20 image, size 12, an
+            // offset of (5, 2), three noise lines and no noise dots. Any other negative count draws
+            // no noise of that kind.
             if (L == -1) { L = 4; }
             if (W == -1) { W = 50; }
             if (H == -1) { H = 20; }
@@ -56,6 +60,8 @@
             if (S == -1) { S = 12; }
             if (X == -1) { X = 5; }
             if (Y == -1) { Y = 2; }
+            if (N == -1) { N = 3; }
+            if (P == -1) { P = 0; }
 
             Color[] LineColor = { Color.OrangeRed, Color.SeaGreen, Color.Black, Color.DeepPink, Color.Black };
             string code = ZH.Randow(L);
@@ -67,11 +73,21 @@
             g.Clear(bg);
             Random rand = new Random();
             // Alpha falls in 50 to 149, and Next(4) picks a colour from indexes 0 to 3. One pen
-            // draws all three noise lines.
+            // draws all N noise lines.
             Pen pen = new Pen(Color.FromArgb(rand.Next(50, 150), LineColor[rand.Next(4)]), 1);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < N; i++)
             {
                 g.DrawLines(pen, new PointF[2] { new PointF(rand.Next(0, W), rand.Next(0, H)), new PointF(rand.Next(0, W), rand.Next(0, H)) });
+            }
+
+            // Each of the P noise dots is one pixel whose colour is picked the same way as the line
+            // colour, but anew for every dot. One brush is reused by changing its colour. Dots are
+            // drawn before the text so the code stays on top.
+            SolidBrush dot = new SolidBrush(Color.Black);
+            for (int i = 0; i < P; i++)
+            {
+                dot.Color = Color.FromArgb(rand.Next(50, 150), LineColor[rand.Next(4)]);
+                g.FillRectangle(dot, rand.Next(0, W), rand.Next(0, H), 1, 1);
             }
 
             Font font = new Font("Courier New", S, B ? FontStyle.Bold : FontStyle.Regular);
@@ -87,6 +103,7 @@
             //释放资源
             font.Dispose();
             brush.Dispose();
+            dot.Dispose();
             g.Dispose();
             pen.Dispose();
             image.Dispose();
